A delayed return belongs to a pooled object, not to the particular use it was requested for. If a copy goes back to the pool early and is handed out again before the delay runs out, the old request still fires and takes the copy away from its new user, so an effect vanishes too soon. A delayed return should only end the use during which it was requested, and should do nothing once that use is over. Immediate returns, dropping a pool, clearing everything and objects the pool never handed out should behave as they do today.

The delayed Unspawn hands the battle's timer a delegate that calls the immediate Unspawn on the same object, and nothing else. When it fires, the immediate version looks the object up in spawned and, if it finds an entry, treats the copy as due back. The entry only says which prefab the copy came from. It cannot tell the use that asked for the return from a later use of the same copy.

Recycling makes that matter. Spawn prefers the most recently returned idle copy, so a copy that has just gone back is the first one handed out when the same prefab is asked for again. That is precisely the copy most likely to have an old timer still pointing at it. The shorter the gap between two uses of a prefab, the more likely the clash.

Take one copy and count in seconds. It is spawned at 0 with a delayed return of 5, returned directly at 2, and spawned again at 3 with a delayed return of 4, so it should stay out until 7. Under the present lines the first timer fires at 5, finds the copy in spawned, removes the entry, deactivates the object and puts it on the idle list. The second use gets 2 seconds instead of 4, and from 5 onwards the pool may give the copy to a third user, whom the timer due at 7 then cuts short as well.

The callers make this plausible. BattleEffects asks for its own game object back after SHOW_TIME, and BattleSkill asks for effects back after a duration. If both requests ever land on the same copy, the shorter one returns it and the longer one is left over. Whether a single effect really gets both still has to be checked, but the pool should not depend on callers avoiding it.

What I need is a way to ask whether a copy has been returned since a given moment. I give each copy a small CopyState that lasts from instantiation until the pool destroys it, holding the prefab, whether the copy is live, and how many times it has come back. The delayed Unspawn remembers the count when it is called and, when the timer fires, goes ahead only if the count has not grown. In the example the first request remembers 0, the direct return at 2 makes the count 1, and the second request remembers 1. At 5 the test is 1 against 0 and nothing happens; at 7 it is 1 against 1 and the copy goes back on time.

The more obvious marker is the identity of the spawn: create a fresh record in Spawn and have the timer compare records. I reject it because of when Spawn writes its entry. Instantiate can run a component's Awake and OnEnable before it returns, and only afterwards is the copy recorded. If a component such as BattleEffects schedules its return from one of those callbacks, it would remember no record, later find one, and never be returned. With a count, an unknown copy reads as 0 and a freshly recorded one also starts at 0, so that request stays valid.

Cancelling the timer event on an early return is another option, but the only call made here on EventDelayManger is CreateEvent, and I don't want to assume it offers a way to withdraw an event. Letting the stale event arrive and do nothing needs no cooperation from the timer. It also leaves the existing caveats intact: a return still waits for logic ticks and is still lost if the events are cleared first.

Since the state has to outlive a return, spawned can no longer be a table of live copies only. I replace it with copies, which covers idle and live ones, and the live flag takes over the role that presence in the table had. The immediate Unspawn therefore tests both that the copy is known and that it is live. A second direct return of an idle copy falls into the branch that only hides it, as it does now, so the copy cannot enter the idle list twice. The flag and the count change before SetActive(false), because deactivation can run OnDisable, and code there should already see the copy as returned.

The wider table needs its own cleanup. When a copy comes back and its prefab's pool is gone, its state is removed along with the object. DestoryObjOfPool must likewise forget each idle copy it destroys, otherwise dead keys would pile up until the next clear. Live copies of a dropped pool keep their state, so their later return still leads to destruction. ClearAll becomes simpler: every idle copy is also a key in copies, so one loop over the keys covers what took two.

Some inputs reach the delayed overload without being known to the pool. A null object currently schedules an event that ends in an early return, and that has to stay harmless, so the helper that reads the count answers 0 for null, for a pool that is not set up, and for an object it has no state for. An object never spawned here compares 0 with 0 and is still hidden when the delay ends. I test for not greater rather than equal because Init starts an empty table: a request remembered at 2 may then read 0, and the object should still be hidden as it is today.

One case stays as it is. A delayed return requested while a copy is already idle remembers the current count, so if the copy is spawned before the timer fires, that request still applies to it. Refusing it would mean deciding what a request outside any use means, and the count cannot distinguish it from a request made just after the spawn. It is a caller's mistake that I prefer not to reinterpret here.

Tests should pin the timeline above: after the early return and respawn, the copy is still out when the first delay ends and is back when the second one does. A second case should schedule two delays on one use and check that the shorter one wins and the copy is listed as idle only once. A third should schedule a return from OnEnable during the first instantiation and see it honoured. Beyond that, a delayed return of an object the pool never spawned should still hide it, and clearing should destroy idle and live copies alike.

@@ -1,8 +1,9 @@
 /*
- * Recycles instances per source prefab: pools maps each prefab to its idle copies, and spawned
- * maps each live copy back to the prefab it came from. Spawn takes the most recently returned idle
- * copy or instantiates a new one. Unspawn hides a copy and returns it to its prefab's list, and
- * the delayed Unspawn runs through the battle's logic timer.
+ * Recycles instances per source prefab: pools maps each prefab to its idle copies, and copies
+ * holds the state of every copy, idle or live, until it is destroyed. Spawn takes the most recently
+ * returned idle copy or instantiates a new one. Unspawn hides a copy and returns it to its prefab's
+ * list. The delayed Unspawn runs through the battle's logic timer and only ends the use of the copy
+ * during which it was requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,28 @@
     // Pools copies of battle prefabs (effects, tips, projectiles) by their source object.
     public static class ObjectPoolManager
     {
+        // What the pool knows about one copy, from its instantiation until it is destroyed.
+        private class CopyState
+        {
+            public readonly GameObject prefab;
+            // True between Spawn and Unspawn.
+            public bool live;
+            // How many times the copy has come back, which tells one use from the next.
+            public int returns;
+
+            public CopyState(GameObject prefab)
+            {
+                this.prefab = prefab;
+            }
+        }
+
         private static Dictionary<GameObject, List<GameObject>> pools;
-        private static Dictionary<GameObject, GameObject> spawned;
+        private static Dictionary<GameObject, CopyState> copies;
 
         public static void Init()
         {
             pools = new Dictionary<GameObject, List<GameObject>>();
-            spawned = new Dictionary<GameObject, GameObject>();
+            copies = new Dictionary<GameObject, CopyState>();
         }
 
         public static void New(GameObject prefab)
@@ -46,8 +62,9 @@
             else
             {
                 obj = Object.Instantiate(prefab) as GameObject;
+                copies[obj] = new CopyState(prefab);
             }
-            spawned[obj] = prefab;
+            copies[obj].live = true;
             return obj;
         }
 
@@ -57,17 +74,24 @@
         /// </summary>
         public static void Unspawn(GameObject obj)
         {
-            if (obj == null || spawned == null)
+            if (obj == null || copies == null)
                 return;
-            GameObject prefab;
-            if (spawned.TryGetValue(obj, out prefab))
+            CopyState state;
+            if (copies.TryGetValue(obj, out state) && state.live)
             {
-                spawned.Remove(obj);
+                // Updated before hiding, so that OnDisable already sees the copy as returned.
+                state.live = false;
+                state.returns++;
                 obj.SetActive(false);
-                if (pools.ContainsKey(prefab))
-                    pools[prefab].Add(obj);
+                if (pools.ContainsKey(state.prefab))
+                {
+                    pools[state.prefab].Add(obj);
+                }
                 else
+                {
+                    copies.Remove(obj);
                     Object.Destroy(obj);
+                }
             }
             else
             {
@@ -77,11 +101,27 @@
 
         /// <summary>
         /// The return waits on logic ticks, so it never happens while the battle is not ticking,
-        /// and it is lost if the events are cleared first.
+        /// and it is lost if the events are cleared first. It does nothing if the copy has been
+        /// returned in the meantime, even when the copy is in use again by then.
         /// </summary>
         public static void Unspawn(GameObject obj, float delay)
         {
-            EventDelayManger.GetInstance().CreateEvent(delegate { Unspawn(obj); }, delay);
+            int returns = ReturnsOf(obj);
+            EventDelayManger.GetInstance().CreateEvent(delegate
+            {
+                // A higher count means that the use this return was meant for is over.
+                if (ReturnsOf(obj) <= returns)
+                    Unspawn(obj);
+            }, delay);
+        }
+
+        // Zero for an object without state, such as a copy that is still being instantiated.
+        private static int ReturnsOf(GameObject obj)
+        {
+            CopyState state;
+            if (obj == null || copies == null || !copies.TryGetValue(obj, out state))
+                return 0;
+            return state.returns;
         }
 
         // Drops the pool of a prefab and destroys the copies it holds.
@@ -93,7 +133,10 @@
             if (pools.TryGetValue(prefab, out free))
             {
                 foreach (GameObject obj in free)
+                {
+                    copies.Remove(obj);
                     Object.Destroy(obj);
+                }
                 pools.Remove(prefab);
             }
         }
@@ -105,13 +148,11 @@
         {
             if (pools == null)
                 return;
-            foreach (List<GameObject> free in pools.Values)
-                foreach (GameObject obj in free)
-                    Object.Destroy(obj);
-            foreach (GameObject obj in spawned.Keys)
+            // The idle copies in pools are keys here too.
+            foreach (GameObject obj in copies.Keys)
                 Object.Destroy(obj);
             pools.Clear();
-            spawned.Clear();
+            copies.Clear();
         }
     }
 }
